ArmETA's null convention is only half exposed. The optional fields each have an IsNull test, a nullable AsObject getter and a SetToNull method. The four required keys, ENTITY_NAME and CURRENT_STOP_DETAIL_INSTANCE_ID have none of these. Code that loads, saves or filters ETAs must therefore compare against Int32.MinValue, Int16.MinValue or DateTime.MinValue itself, or remember that ENTITY_NAME uses a real null.

Every field should offer the same three helpers with the sentinels the class already uses. Validate should decide "missing" by that same test. Behaviour and serialization must not change.

ArmETA keeps each field's null state as a sentinel. Int32, Int16, Double and DateTime fields use their type's MinValue, and string fields use a real null. Twelve fields go through that state with a trio of helpers: XIsNull tests for the sentinel, GetXAsObject returns null or the boxed value, and SetXToNull writes the sentinel back. The other six have no helpers at all. Those are the four required fields STOP_DETAIL_INSTANCE_ID, TRIP_INSTANCE_ID, SCHED_ARRV_DATETIME and STOP_NUMBER, plus ENTITY_NAME and CURRENT_STOP_DETAIL_INSTANCE_ID. The comment on CURRENT_STOP_DETAIL_INSTANCE_ID even says so outright.

The gap is an API gap, not a bug in any one line. Validate shows the cost. It repeats the sentinel test inline for every required field: STOP_DETAIL_INSTANCE_ID == System.Int32.MinValue, SCHED_ARRV_DATETIME == System.DateTime.MinValue, STOP_NUMBER == System.Int16.MinValue, ENTITY_NAME == null. Any other code that needs to know whether an ETA row has its keys yet must repeat those comparisons and pick the right MinValue for each type. Picking the wrong one is easy. STOP_NUMBER is an Int16, so comparing it with Int32.MinValue silently never matches.

Outside the class there is already a hint of the problem. The client's ETA filter decides whether an ETA has a current stop by testing CURRENT_STOP_DETAIL_INSTANCE_ID <= 0. That is a different rule from the sentinel the class writes in its constructor. A data layer that binds parameters probably wants GetCURRENT_STOP_DETAIL_INSTANCE_IDAsObject, so that an unset value reaches the database as a real null and not as -2147483648. No such method exists today.

The fix I want is to complete the pattern rather than invent a new one. Each of the six fields gets exactly the trio the other twelve have, with exactly the sentinel the constructor assigns. That means Int32.MinValue for the three Int32 keys, DateTime.MinValue for SCHED_ARRV_DATETIME, Int16.MinValue for STOP_NUMBER, and null for ENTITY_NAME. Naming follows the existing convention of field name plus IsNull, Get plus field name plus AsObject, and Set plus field name plus ToNull. Callers then find them where they expect.

I considered two alternatives. One is a single generic IsNull(string fieldName) lookup, which would need reflection or a switch and would not fit the file. The other is to change the required properties to nullable types. That would break every existing caller that assigns or compares plain ints and dates, such as the dialog that writes eta.CURRENT_STOP_DETAIL_INSTANCE_ID and the tests that Assert.Equal(5003, sent.STOP_DETAIL_INSTANCE_ID). Per-field helpers are additive, so nothing that compiles today stops compiling.

Validate should use the new IsNull methods for its five required checks. Then "missing" is defined in one place per field, and the helpers and the validator cannot drift apart. Behaviour stays identical. Each IsNull body is the same comparison Validate performs now, the order of the checks stays the same, and the exceptions still carry the same m_ names, TypeName and Version.

The ENTITY_NAME comment says its null check must stay ahead of the Length check. That still holds, because ENTITY_NAMEIsNull tests == null and sits where the inline test was. The length checks for the optional strings already use their own != null guards and stay as they are.

For a fresh new ArmETA(), STOP_DETAIL_INSTANCE_IDIsNull() returns true and GetSTOP_DETAIL_INSTANCE_IDAsObject() returns null. Validate throws NullNotAllowedException for "m_STOP_DETAIL_INSTANCE_ID", exactly as the present inline test does. After STOP_DETAIL_INSTANCE_ID = 5003, the helper returns false, AsObject returns a boxed 5003, and Validate moves on to TRIP_INSTANCE_ID. Calling SetSTOP_DETAIL_INSTANCE_IDToNull() afterwards puts back Int32.MinValue, and Validate again fails on that field.

STOP_NUMBER needs care. Its sentinel is Int16.MinValue, and GetSTOP_NUMBERAsObject boxes an Int16, not an Int32. A caller that unboxes the result with (int) would get an InvalidCastException, so the summary says what type comes back. The same goes for SCHED_ARRV_DATETIME: the AsObject value is a boxed DateTime. I keep the raw sentinel unchanged, because the serialization round trip depends on it. SCHED_ARRV_DATETIME goes out as Ticks and comes back through new DateTime(ticks). DateTime.MinValue has 0 ticks, so an unset date is restored as unset, and the new IsNull reports the same state before and after.

ENTITY_NAME follows the string rule the class already documents for CURRENT_CITY: an empty string is a value, not null. So ENTITY_NAMEIsNull returns false for "", and Validate accepts "" today and will keep accepting it. I state this in the helper's summary so nobody takes IsNull to mean "blank".

CURRENT_STOP_DETAIL_INSTANCE_ID is the one field Validate never checks, and that stays so. Its comment has to change, because "This field has no null helpers" becomes false. The new text keeps the point that it may stay at Int32.MinValue through validation and serialization, and adds that its IsNull helper tests only that sentinel. A value of 0 is therefore not null by this helper, even though the ETA filter elsewhere treats anything <= 0 as "no current stop". I leave the filter alone. Aligning it is a separate decision, and changing its rule would change which ETAs the client shows.

Two comments elsewhere need touching. The file header currently says "Where a field has IsNull, AsObject and ToNull helpers", which implies some fields lack them. It should now say every field has them. The summary on GetETA_IDAsObject says "Each AsObject method below follows the same pattern", but some AsObject methods will now come before it in the file, so "below" becomes "in this class". The Validate summary gains one sentence saying that a required field is missing exactly when its IsNull helper returns true.

Nothing about the stored format moves. GetObjectData and the serialization constructor are untouched, the keys and the "version" value stay the same, and no field or property changes type. The property getters and setters that the dialog, the server stub and the filter use keep their exact signatures.

A test should check, for each of the six fields, that a fresh instance reports IsNull true and AsObject null. After a real value is set, IsNull should be false and AsObject should return that value boxed in the field's own type, such as Int16 for STOP_NUMBER. SetXToNull should bring IsNull back to true. Tests should also pin STOP_NUMBER = 0 as not null and ENTITY_NAME = "" as not null. Finally, Validate on a fresh object should still name m_STOP_DETAIL_INSTANCE_ID first, and clearing each required field in turn should make it the one reported.

@@ -3,7 +3,7 @@
  * Double and DateTime fields stand for null with their type's MinValue, and its string fields use
  * a real null. The constructor puts every field into that null state, callers fill fields through
  * the properties, and Validate then enforces the required fields and the maximum string lengths.
- * Where a field has IsNull, AsObject and ToNull helpers, they test, expose and write that same
+ * Every field has IsNull, AsObject and ToNull helpers, which test, expose and write that same
  * sentinel. GetObjectData and the protected serialization constructor carry every field across
  * under matching string keys.
  */
@@ -65,6 +65,29 @@
 				m_STOP_DETAIL_INSTANCE_ID = value;
 			}
 		}
+		/// <summary>
+		/// The required fields have the same helpers as the optional ones. Validate treats a
+		/// required field as missing exactly when its IsNull helper returns true.
+		/// </summary>
+		public bool STOP_DETAIL_INSTANCE_IDIsNull()
+		{
+			return (m_STOP_DETAIL_INSTANCE_ID == System.Int32.MinValue);
+		}
+		public object GetSTOP_DETAIL_INSTANCE_IDAsObject()
+		{
+			if (STOP_DETAIL_INSTANCE_IDIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return STOP_DETAIL_INSTANCE_ID;
+			}
+		}
+		public void SetSTOP_DETAIL_INSTANCE_IDToNull()
+		{
+			m_STOP_DETAIL_INSTANCE_ID = System.Int32.MinValue;
+		}
 		public Int32 TRIP_INSTANCE_ID
 		{
 			get
@@ -76,6 +99,25 @@
 				m_TRIP_INSTANCE_ID = value;
 			}
 		}
+		public bool TRIP_INSTANCE_IDIsNull()
+		{
+			return (m_TRIP_INSTANCE_ID == System.Int32.MinValue);
+		}
+		public object GetTRIP_INSTANCE_IDAsObject()
+		{
+			if (TRIP_INSTANCE_IDIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return TRIP_INSTANCE_ID;
+			}
+		}
+		public void SetTRIP_INSTANCE_IDToNull()
+		{
+			m_TRIP_INSTANCE_ID = System.Int32.MinValue;
+		}
 		public DateTime SCHED_ARRV_DATETIME
 		{
 			get
@@ -87,6 +129,29 @@
 				m_SCHED_ARRV_DATETIME = value;
 			}
 		}
+		/// <summary>
+		/// Like ETA, an unset SCHED_ARRV_DATETIME is DateTime.MinValue and keeps that state across
+		/// serialization, since it is stored as Ticks.
+		/// </summary>
+		public bool SCHED_ARRV_DATETIMEIsNull()
+		{
+			return (m_SCHED_ARRV_DATETIME == System.DateTime.MinValue);
+		}
+		public object GetSCHED_ARRV_DATETIMEAsObject()
+		{
+			if (SCHED_ARRV_DATETIMEIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return SCHED_ARRV_DATETIME;
+			}
+		}
+		public void SetSCHED_ARRV_DATETIMEToNull()
+		{
+			m_SCHED_ARRV_DATETIME = System.DateTime.MinValue;
+		}
 		public Int16 STOP_NUMBER
 		{
 			get
@@ -97,6 +162,29 @@
 			{
 				m_STOP_NUMBER = value;
 			}
+		}
+		/// <summary>
+		/// The sentinel here is Int16.MinValue, and the AsObject value is a boxed Int16, not an
+		/// Int32. A stop number of 0 is a real value and not null.
+		/// </summary>
+		public bool STOP_NUMBERIsNull()
+		{
+			return (m_STOP_NUMBER == System.Int16.MinValue);
+		}
+		public object GetSTOP_NUMBERAsObject()
+		{
+			if (STOP_NUMBERIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return STOP_NUMBER;
+			}
+		}
+		public void SetSTOP_NUMBERToNull()
+		{
+			m_STOP_NUMBER = System.Int16.MinValue;
 		}
 		/// <summary>
 		/// Validate requires ENTITY_NAME and limits it to 30 characters. The setter accepts any
@@ -113,6 +201,29 @@
 				m_ENTITY_NAME = value;
 			}
 		}
+		/// <summary>
+		/// As with the other strings, only a real null counts as null, so "" is a value and passes
+		/// Validate.
+		/// </summary>
+		public bool ENTITY_NAMEIsNull()
+		{
+			return (m_ENTITY_NAME == null);
+		}
+		public object GetENTITY_NAMEAsObject()
+		{
+			if (ENTITY_NAMEIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return ENTITY_NAME;
+			}
+		}
+		public void SetENTITY_NAMEToNull()
+		{
+			m_ENTITY_NAME = null;
+		}
 		public Int32 ETA_ID
 		{
 			get
@@ -134,8 +245,8 @@
 		}
 		/// <summary>
 		/// Returns null for the sentinel and otherwise the boxed Int32, for callers that need a
-		/// real null rather than Int32.MinValue. Each AsObject method below follows the same
-		/// pattern for its own field.
+		/// real null rather than Int32.MinValue. Each AsObject method in this class follows the
+		/// same pattern for its own field.
 		/// </summary>
 		public object GetETA_IDAsObject()
 		{
@@ -498,8 +609,8 @@
 			m_COMMENT = null;
 		}
 		/// <summary>
-		/// This field has no null helpers and Validate never checks it. It may therefore stay at
-		/// Int32.MinValue through validation and serialization.
+		/// Validate never checks this field, so it may stay at Int32.MinValue through validation
+		/// and serialization. Its IsNull helper tests only that sentinel, so 0 is not null.
 		/// </summary>
 		public Int32 CURRENT_STOP_DETAIL_INSTANCE_ID
 		{
@@ -511,6 +622,26 @@
 			{
 				m_CURRENT_STOP_DETAIL_INSTANCE_ID = value;
 			}
+		}
+
+		public bool CURRENT_STOP_DETAIL_INSTANCE_IDIsNull()
+		{
+			return (m_CURRENT_STOP_DETAIL_INSTANCE_ID == System.Int32.MinValue);
+		}
+		public object GetCURRENT_STOP_DETAIL_INSTANCE_IDAsObject()
+		{
+			if (CURRENT_STOP_DETAIL_INSTANCE_IDIsNull())
+			{
+				return null;
+			}
+			else
+			{
+				return CURRENT_STOP_DETAIL_INSTANCE_ID;
+			}
+		}
+		public void SetCURRENT_STOP_DETAIL_INSTANCE_IDToNull()
+		{
+			m_CURRENT_STOP_DETAIL_INSTANCE_ID = System.Int32.MinValue;
 		}
 
 		#endregion Properties
@@ -539,30 +670,31 @@
 		/// <summary>
 		/// Checks run in this order and the first failure throws, so each call reports only one
 		/// problem. Missing required fields raise NullNotAllowedException with the field's m_ name.
+		/// A required field counts as missing exactly when its IsNull helper returns true.
 		/// The optional strings get a length check only when they are non-null.
 		/// </summary>
 		public override void Validate()
 		{
-			if (STOP_DETAIL_INSTANCE_ID == System.Int32.MinValue)
+			if (STOP_DETAIL_INSTANCE_IDIsNull())
 			{
 				throw new PELVAVIO.Common.DomainObjects.NullNotAllowedException(this.TypeName, this.Version, "m_STOP_DETAIL_INSTANCE_ID");
 			}
-			if (TRIP_INSTANCE_ID == System.Int32.MinValue)
+			if (TRIP_INSTANCE_IDIsNull())
 			{
 				throw new PELVAVIO.Common.DomainObjects.NullNotAllowedException(this.TypeName, this.Version, "m_TRIP_INSTANCE_ID");
 			}
-			if (SCHED_ARRV_DATETIME == System.DateTime.MinValue)
+			if (SCHED_ARRV_DATETIMEIsNull())
 			{
 				throw new PELVAVIO.Common.DomainObjects.NullNotAllowedException(this.TypeName, this.Version, "m_SCHED_ARRV_DATETIME");
 			}
-			if (STOP_NUMBER == System.Int16.MinValue)
+			if (STOP_NUMBERIsNull())
 			{
 				throw new PELVAVIO.Common.DomainObjects.NullNotAllowedException(this.TypeName, this.Version, "m_STOP_NUMBER");
 			}
 			// This null check must stay ahead of the Length check below. If ENTITY_NAME were null,
 			// reading Length would throw NullReferenceException instead of
 			// NullNotAllowedException.
-			if (ENTITY_NAME == null)
+			if (ENTITY_NAMEIsNull())
 			{
 				throw new PELVAVIO.Common.DomainObjects.NullNotAllowedException(this.TypeName, this.Version, "m_ENTITY_NAME");
 			}
